Players earn gold at every fifth level, but when a single grant moves them up several levels they get only one gold however many of those milestones they pass. Every milestone passed should pay its gold, so that a large grant is worth the same as climbing one level at a time.

The prize check in `AwardLevel` compares `newLevel/5` with `level/5` and, if they differ, gives exactly one gold. That answers whether a milestone was crossed, not how many were. Going from 3 to 12 passes levels 5 and 10, yet the condition is simply true and one gold is handed out. This matters because grants are not always a single level: the daily reward popup passes its own `m_level` amount to `AwardLevel`, so a generous reward can quietly cost the player gold.

The two quotients already hold the answer, since their difference is the number of multiples of five above the old level and up to the new one. I therefore subtract them and pass the result as the amount to the same `GiveItem` call. Looping over levels and giving one gold at each milestone would pay the same total, but it could make several store calls for one grant. The five now appears in a rule that counts as well as tests, so I give it a name, `LEVELS_PER_PRIZE`, beside the experience and level members.

For 3 to 12 the present lines give one gold; the new ones compute 2 minus 0 and give two. For 4 to 5 both give one, and for 5 to 6 both give none. Any single-level step yields a difference of zero or one, so ordinary progress pays what it does today. The count uses `newLevel` after it has been capped, so levels asked for beyond the maximum earn nothing. The `prizes > 0` guard keeps the store call out of grants that pass no milestone. It also means a stored level somehow above the cap would no longer earn gold for being brought down, which probably never happens in practice.

The comment describing the single gold for a long jump becomes false, so I rewrite it with the new figures. A test should pin down 3 to 12 giving two, 4 to 5 giving one, 5 to 6 giving none, and a grant from 98 that overshoots the cap giving just one, for level 100.

@@ -617,6 +617,11 @@
 
         #region player experience and level
         /// <summary>
+        /// The player gets a prize for every level that is a multiple of this number.
+        /// </summary>
+        private const int LEVELS_PER_PRIZE = 5;
+
+        /// <summary>
         /// Static pass-through to User.CurrentUser, so a current user must exist before any
         /// leveling member is used.
         /// </summary>
@@ -784,13 +789,14 @@
             if (newLevel == level)
                 return;
             
-            // Integer division grants one gold when the level crosses a multiple of 5, for example
-            // 4 to 5 gives gold but 5 to 6 does not. A jump crossing several multiples, such as 3
-            // to 12, still gives only one.
-            if (newLevel/5 != level/5)
-            {
-                // give the player a prize
-                StoreInventory.GiveItem ("gold", 1);
+            // One gold for every multiple of LEVELS_PER_PRIZE reached or passed, for example 4 to 5
+            // gives one, 5 to 6 gives none and 3 to 12 gives two. newLevel is already capped, so
+            // levels beyond 100 never count.
+            var prizes = newLevel/LEVELS_PER_PRIZE - level/LEVELS_PER_PRIZE;
+            if (prizes > 0)
+            {
+                // give the player all the prizes at once
+                StoreInventory.GiveItem ("gold", prizes);
             }
 
             // apply it, and post to the server and call out the event
